When attachment 08a is written, an earlier-period block that lacks its start or end date gets no record, and nothing says so. An operator cannot tell a block that was never used from one that holds amounts but is missing a date, so entered data can drop out of the output unnoticed. Please make every omitted period block visible in the application's trace output. A partly filled block should stand out as a warning, and an empty one should be only informational. Amount values and the taxpayer's identifier must stay out of these messages, and the exported lines must not change.

The serializer writes one record for each earlier-period block, N5 through N, but only when the block has both PeriodStart and PeriodEnd. The test is a plain null check on the two dates joined with &&, so a single missing date is enough to skip the record. There is no else branch after any of these blocks. Control simply moves on to the next one, and the decision to omit a row leaves no evidence anywhere.

Two different situations end in that same silence. In the first, the block is empty because the taxpayer has fewer earlier periods to report, which is ordinary. In the second, someone has filled in amounts, or one of the two dates, and the block is incomplete. That case is probably a data entry mistake, and today it looks exactly like the first one from the outside.

The totals record makes the second case worse. Row 999 is written even if every period block was skipped. Its amounts probably come from sums held on the attachment itself, so they can still include a block whose own record is absent. Whoever receives such output sees a total that does not match the period rows, with no hint about which block went missing or why.

I want to report the omission, not change it. Writing a record with a missing date, or throwing an exception, would alter what the export produces for returns that pass through today, and the receiving side may depend on the present format. The null checks and the records they guard therefore stay as they are, and the only new behaviour is a trace message when a check fails.

For the output channel I choose Trace from System.Diagnostics. The file imports no logging facility, and I do not want to guess at one elsewhere in the program. Trace belongs to the platform, needs no constructor argument, and lets the host decide which listeners receive the messages. It also has separate information and warning levels, which is the distinction I need. The calls do depend on the TRACE symbol, which is normally defined in both debug and release builds, but that should be checked for this project.

The natural place for each report is an else branch on the existing condition. That way the message is tied to the very test that skips the record, and the two cannot drift apart. The alternative is a separate pass over all blocks before or after the records are written, but it would have to repeat the date conditions, and a later change to one copy could easily miss the other.

All six branches call one private method, TraceSkippedPeriod, which receives the block name, the fixed row number, both dates and the seven amounts. I pass the values rather than the block object because I do not want to assume that all the blocks share a type. The dates and amounts are declared as object for the same reason. A nullable value without content boxes to null, so the null comparison inside the method agrees with the one in the caller.

The method first collects the names of the amounts that are not zero. The amounts arrive in the order E10 to E70, so index 0 gives E10 and index 6 gives E70. If both dates are missing and no amount is non-zero, the block counts as empty and gets an information message. Everything else that reaches the method is incomplete and gets a warning. Zero amounts must not trigger the warning, because an unused block may well carry zeros instead of nulls.

Take N4 with PeriodStart set to 1 January 2018, no PeriodEnd, E10 equal to 1500.00, E30 equal to 20.00 and the other amounts zero. Today the condition is false, row 002 is not written, and that is all that happens. With the change, row 002 is still not written, but a warning says "DDD attachment 08a: row 002 not written, block N4 is incomplete. PeriodStart: 2018-01-01, PeriodEnd: missing, non-zero amounts: E10, E30." That is enough to find the field that needs correcting.

Now take N3 with neither date and no amounts. Row 003 is absent today without comment, and it stays absent. The trace then receives "DDD attachment 08a: row 003 not written, block N3 is empty." at information level. I keep this message rather than staying silent, because it answers the question of why a row is missing, and a listener that filters on warnings will not show it.

The messages name the fields that hold amounts but never give their values, and they leave out the taxpayer item. These are tax figures, and trace output often ends up in files with looser access than the return itself. The cost is that a trace covering several returns does not say which one a message belongs to. I accept that, since the period dates and the surrounding entries usually narrow it down, and a host can add its own context.

One assumption needs checking. The amount test recognises boxed decimal values, and the amounts are probably decimal or nullable decimal. If one of them had another numeric type, the method would not list it, and a block with no dates would be called empty despite that amount. I prefer this to Convert.ToDecimal, which can throw on an unexpected type, because a diagnostic must not introduce a new way for the export to fail. Dates are formatted with the invariant culture, so the text does not vary with the machine's settings.

Serialize keeps its signature, and no new state is held on the instance. DddAsciiSerializer creates a DddAtt08aAsciiSerializer and calls Serialize with the writer and the root, and that call works as before. The comment at the top of the file describes when records are written, so it should also say that an omitted block is reported, and at which level. The new imports cover the trace class, the list of field names and the culture.

A test should attach a listener that records the event type and the message, then serialize a return with a mix of blocks. It should pin down that a complete block produces no message, that an empty one produces information, and that each kind of partial block produces a warning: only a start date, only an end date, or amounts without any date. It should also check that each block name is paired with its own row number, from N5 with 001 to N with 006, because the six calls are written out by hand. Finally, it should compare the written lines with the present output to show that they are identical.

@@ -4,8 +4,13 @@
  * version and the return period, but no amount. Next comes one record for each earlier-period
  * block, N5 through N, that has both dates set, each with a fixed row number from 001 to 006. Last
  * comes a totals record, row 999, written in every case. Period and totals records share one
- * layout: two dates, seven amounts E10 to E70, then zero filler.
+ * layout: two dates, seven amounts E10 to E70, then zero filler. A period block that gets no
+ * record is reported through System.Diagnostics.Trace: as a warning when part of it is filled in,
+ * as information when it is empty.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
@@ -99,6 +104,17 @@
 
                 writer.WriteLine(row);
             }
+            else
+            {
+                TraceSkippedPeriod("N5", "001", obj.N5.PeriodStart, obj.N5.PeriodEnd,
+                    obj.N5.E10,
+                    obj.N5.E20,
+                    obj.N5.E30,
+                    obj.N5.E40,
+                    obj.N5.E50,
+                    obj.N5.E60,
+                    obj.N5.E70);
+            }
 
 
             //A3
@@ -129,6 +145,17 @@
 
                 writer.WriteLine(row);
             }
+            else
+            {
+                TraceSkippedPeriod("N4", "002", obj.N4.PeriodStart, obj.N4.PeriodEnd,
+                    obj.N4.E10,
+                    obj.N4.E20,
+                    obj.N4.E30,
+                    obj.N4.E40,
+                    obj.N4.E50,
+                    obj.N4.E60,
+                    obj.N4.E70);
+            }
 
 
             //A4
@@ -158,6 +185,17 @@
 
                 writer.WriteLine(row);
             }
+            else
+            {
+                TraceSkippedPeriod("N3", "003", obj.N3.PeriodStart, obj.N3.PeriodEnd,
+                    obj.N3.E10,
+                    obj.N3.E20,
+                    obj.N3.E30,
+                    obj.N3.E40,
+                    obj.N3.E50,
+                    obj.N3.E60,
+                    obj.N3.E70);
+            }
 
             //A5
             if (obj.N2.PeriodStart != null && obj.N2.PeriodEnd != null)
@@ -186,6 +224,17 @@
 
                 writer.WriteLine(row);
             }
+            else
+            {
+                TraceSkippedPeriod("N2", "004", obj.N2.PeriodStart, obj.N2.PeriodEnd,
+                    obj.N2.E10,
+                    obj.N2.E20,
+                    obj.N2.E30,
+                    obj.N2.E40,
+                    obj.N2.E50,
+                    obj.N2.E60,
+                    obj.N2.E70);
+            }
 
             //A6
             if (obj.N1.PeriodStart != null && obj.N1.PeriodEnd != null)
@@ -214,6 +263,17 @@
 
                 writer.WriteLine(row);
             }
+            else
+            {
+                TraceSkippedPeriod("N1", "005", obj.N1.PeriodStart, obj.N1.PeriodEnd,
+                    obj.N1.E10,
+                    obj.N1.E20,
+                    obj.N1.E30,
+                    obj.N1.E40,
+                    obj.N1.E50,
+                    obj.N1.E60,
+                    obj.N1.E70);
+            }
 
             //A7
             if (obj.N.PeriodStart != null && obj.N.PeriodEnd != null)
@@ -241,6 +301,17 @@
                 row += "".PadRight(80, '0');
 
                 writer.WriteLine(row);
+            }
+            else
+            {
+                TraceSkippedPeriod("N", "006", obj.N.PeriodStart, obj.N.PeriodEnd,
+                    obj.N.E10,
+                    obj.N.E20,
+                    obj.N.E30,
+                    obj.N.E40,
+                    obj.N.E50,
+                    obj.N.E60,
+                    obj.N.E70);
             }
 
             //soucet A.2 – A.7
@@ -278,5 +349,53 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Reports a period block that gets no record because a date is missing. The message names
+        // the filled amounts but gives neither their values nor the taxpayer item, because trace
+        // output may be kept in less protected places than the return.
+        private static void TraceSkippedPeriod(string block, string rowNumber, object periodStart, object periodEnd, params object[] amounts)
+        {
+            // The amounts come in the order E10 to E70, so the position gives the field name.
+            List<string> filled = new List<string>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] is decimal && (decimal)amounts[i] != 0m)
+                {
+                    filled.Add("E" + (i + 1) * 10);
+                }
+            }
+
+            // An unused block is normal when there are fewer earlier periods.
+            if (periodStart == null && periodEnd == null && filled.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "DDD attachment 08a: row {0} not written, block {1} is empty.",
+                    rowNumber,
+                    block);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DDD attachment 08a: row {0} not written, block {1} is incomplete. PeriodStart: {2}, PeriodEnd: {3}, non-zero amounts: {4}.",
+                rowNumber,
+                block,
+                DescribeDate(periodStart),
+                DescribeDate(periodEnd),
+                filled.Count == 0 ? "none" : string.Join(", ", filled));
+        }
+
+        private static string DescribeDate(object date)
+        {
+            if (date == null)
+            {
+                return "missing";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+        }
+
+        #endregion Private Methods
+
     }
 }
